AppContext says the same thing several times over. The handler lookup and cast are written out in both ExecuteCommand overloads, the footer's show and hide paths are mirror images of each other, and the header method repeats one null check for every element. Anyone changing one of these rules has to find and match every copy, and a missed copy would go unnoticed. Each rule should be stated once. This is a pure cleanup: callers must see the same results, exceptions, messages and call order as today, including the different ways the two overloads report a missing handler.

Three small rules in this class are each spelled out more than once: how a command finds its handler wrapper, when the footer view is told to change, and what a null argument means for a header element. None of the copies disagrees with its twin today, so there is no wrong behaviour to repair. The trouble is upkeep. A maintainer who adjusts one copy gets no signal that another exists, and the reader has to compare the copies by eye to learn that they match.

The two ExecuteCommand overloads are the most interesting pair. Each declares an object local, calls m_handlers.TryGetValue with command.GetType(), and then casts the stored object to the wrapper interface it needs. Those steps are identical apart from the target type. What really differs is the miss: the non-generic overload throws InvalidOperationException, while the generic one returns a failed future carrying CommandHandlerNotFoundException. At present that deliberate difference sits in the middle of boilerplate.

I want the lookup and cast in one private generic method, TryGetWrapper, which takes the command type and hands back the wrapper through an out parameter. Each overload then declares a local of the interface it wants, and the compiler infers the type argument from it. The miss branch stays in the overload, because that is the part which belongs to each one. I considered unifying the two failure styles as well, but callers can observe that, so it is outside a cleanup.

The helper returns a bool rather than returning null on a miss. A null return would be shorter, but it would merge two situations: no entry for the type, and an entry whose stored value is null. Today the second one passes the lookup and fails later, at handler.Handle. That is probably never reached in practice, yet keeping TryGetValue's own answer means I do not have to argue about it.

The cast keeps its current meaning too. A direct cast to the type parameter throws InvalidCastException when the stored wrapper does not implement the requested interface, which is what the two explicit casts do now. An as cast would turn that mismatch into a null and hide a wiring mistake. It still happens after a successful lookup and before Handle is called, so nothing changes about when the exception surfaces.

Take a command whose type has no entry. Under the present lines, the non-generic overload throws with the text "No handler for " followed by the type, and the generic one returns Future.Error with the not-found exception for that type. Under the new lines, TryGetWrapper returns false in both cases and the same two statements run with the same arguments. A null command still fails on command.GetType(), because that call remains in the overloads as the argument to the helper.

The footer code has the same shape in a different form. HideFooter returns early if m_footerVisible is already false, otherwise clears it and calls Hide. ShowFooter returns early if it is already true, otherwise sets it and calls Show. SetActiveFooter does nothing except choose between them. Both guards are really one question, whether the requested value equals the current one, so I fold the pair into SetActiveFooter and compare m_footerVisible with value directly.

Both helper methods have no access modifier, so they are private and nothing outside the class can be calling them. The public SetActiveFooter keeps its signature. I also keep the assignment ahead of the view call, as both present methods have it. If Show or Hide led back into this context, or threw, the flag would already hold the new value, exactly as now. Reversing those two statements would look harmless, but it would alter that case.

With the flag at true, SetActiveFooter(false) today goes to HideFooter, passes the guard, stores false and calls Hide once; a second identical call returns at the guard. In the folded version, the first call finds true against false, stores false and takes the else branch to Hide, and the second finds false equal to false and returns. Starting from false, SetActiveFooter(true) mirrors this and ends in Show.

MainMenuScroll has two consecutive early returns with nothing between them, so they become one condition joined by a logical or. The order matters slightly. The footer GameObject's activeSelf is read first today, before the flag is considered, and I leave it first. Swapping them would skip the view access whenever the flag is false, which could mask a missing view that currently fails loudly. The existing comment already describes both conditions together, so it needs no rewording.

SetHeaderEnabled is five copies of one pattern: if the nullable is not null, pass its Value to a setter. A static helper, ApplyIfSet, can take the nullable and an Action of bool and hold that rule once. The five calls stay in the present order of back, gold, ticket, settings and footer. The cost is a few short-lived delegates per call, which I accept because this method probably runs on screen changes rather than every frame.

For the four model setters I pass lambdas instead of method groups. A method group on m_app.currenciesModel would read the model while building the argument, even for an element whose value is null. Today a null argument never touches the model at all. A lambda defers that read until the value is known to be present. It also works whatever the setters return, whereas a method group would require void. The footer can pass SetActiveFooter directly, since it belongs to this same object.

Consider SetHeaderEnabled(null, true, null, null, false) while m_footerVisible is true. Now, only the gold and footer checks pass, so SetGoldVisible(true) runs and then the footer is hidden. With the helper, ApplyIfSet does nothing for back, ticket and settings, invokes the gold lambda with true, and invokes SetActiveFooter with false, which calls Hide. The call sequence is the same. All five arguments null still result in no calls whatsoever.

A test should pin the things a careless merge would lose: the two distinct outcomes for an unregistered command, one view call for repeated identical footer requests, and no model access when only the footer argument is given. App creates this context and calls RegisterCommandHandlers straight afterwards, and neither of those signatures is affected. The opening comment describes the lookup and the footer flag, so I bring it into line with where those rules now live.

@@ -1,10 +1,10 @@
 /*
  * Dispatches commands to registered handlers and forwards UI requests from the rest of the game to
  * the App's currencies view, currencies model and footer panel. RegisterCommandHandlers builds a
- * map from command type to a handler wrapper, and both ExecuteCommand overloads look up that map.
- * So registration must run before any command is executed, or every lookup misses. Footer
- * visibility is also tracked here, in m_footerVisible, so the footer view is only told to show or
- * hide when the state actually changes.
+ * map from command type to a handler wrapper, and both ExecuteCommand overloads look up that map
+ * through TryGetWrapper. So registration must run before any command is executed, or every lookup
+ * misses. Footer visibility is also tracked here, in m_footerVisible. Only SetActiveFooter changes
+ * it, so the footer view is only told to show or hide when the state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +54,40 @@
 
         public Future ExecuteCommand(ICommand command)
         {
-            object handlerInstance;
-            // The lookup uses the command's exact runtime type, so a subclass of a registered
-            // command type finds no handler.
-            if (!m_handlers.TryGetValue(command.GetType(), out handlerInstance))
+            IHandlerWrapper handler;
+            if (!TryGetWrapper(command.GetType(), out handler))
                 throw new InvalidOperationException("No handler for " + command.GetType());
-            var handler = (IHandlerWrapper) handlerInstance;
             return handler.Handle(command);
         }
 
         public Future<TResult> ExecuteCommand<TResult>(ICommand<TResult> command)
         {
-            object handlerInstance;
-            if (!m_handlers.TryGetValue(command.GetType(), out handlerInstance))
+            IHandlerWrapper<TResult> handler;
+            if (!TryGetWrapper(command.GetType(), out handler))
             {
                 // Unlike the non-generic overload, which throws, a missing handler is reported
                 // through a failed future.
                 return Future.Error<TResult>(new CommandHandlerNotFoundException(command.GetType()));
             }
-            // Assumes the wrapper stored for this command type implements IHandlerWrapper<TResult>
-            // for the same TResult; a mismatch throws InvalidCastException.
-            var handler = (IHandlerWrapper<TResult>) handlerInstance;
             return handler.Handle(command);
+        }
+
+        /// <summary>
+        /// Looks up the wrapper registered for a command type. Returns false if there is none; a
+        /// stored wrapper that does not implement TWrapper throws InvalidCastException.
+        /// </summary>
+        private bool TryGetWrapper<TWrapper>(Type commandType, out TWrapper wrapper)
+        {
+            object stored;
+            // The lookup uses the command's exact runtime type, so a subclass of a registered
+            // command type finds no handler.
+            if (!m_handlers.TryGetValue(commandType, out stored))
+            {
+                wrapper = default(TWrapper);
+                return false;
+            }
+            wrapper = (TWrapper) stored;
+            return true;
         }
 
         public void Toast(string message)
@@ -89,37 +101,22 @@
             DraneTro.Audio.Audio.GetPlayer(Defines.Audio.CURRENCY).Play();
         }
 
-        void HideFooter()
-        {
-            if (m_footerVisible == false)
-                return;
-            m_footerVisible = false;
-            m_app.footerPanelView.Hide();
-        }
-
-        void ShowFooter()
-        {
-            if (m_footerVisible == true)
-                return;
-            m_footerVisible = true;
-            m_app.footerPanelView.Show();
-        }
-
         public void SetActiveFooter(bool value)
         {
+            if (m_footerVisible == value)
+                return;
+            m_footerVisible = value;
             if (value)
-                ShowFooter();
+                m_app.footerPanelView.Show();
             else
-                HideFooter();
+                m_app.footerPanelView.Hide();
         }
 
         public void MainMenuScroll(int index)
         {
             // Scrolling is forwarded only when the footer's GameObject is active and this context
             // also considers it visible.
-            if (m_app.footerPanelView.gameObject.activeSelf == false)
-                return;
-            if (m_footerVisible == false)
+            if (!m_app.footerPanelView.gameObject.activeSelf || !m_footerVisible)
                 return;
             m_app.footerPanelView.OnScroll(index);
         }
@@ -141,16 +138,21 @@
         /// </summary>
         public void SetHeaderEnabled(bool? back, bool? gold, bool? ticket, bool? settings, bool? footer)
         {
-            if (back != null)
-                m_app.currenciesModel.SetBackVisible(back.Value);
-            if (gold != null)
-                m_app.currenciesModel.SetGoldVisible(gold.Value);
-            if (ticket != null)
-                m_app.currenciesModel.SetTicketVisible(ticket.Value);
-            if (settings != null)
-                m_app.currenciesModel.SetSettingsVisible(settings.Value);
-            if (footer != null)
-                SetActiveFooter(footer.Value);
+            // Lambdas, so that the model is only read for elements that are actually set.
+            ApplyIfSet(back, visible => m_app.currenciesModel.SetBackVisible(visible));
+            ApplyIfSet(gold, visible => m_app.currenciesModel.SetGoldVisible(visible));
+            ApplyIfSet(ticket, visible => m_app.currenciesModel.SetTicketVisible(visible));
+            ApplyIfSet(settings, visible => m_app.currenciesModel.SetSettingsVisible(visible));
+            ApplyIfSet(footer, SetActiveFooter);
+        }
+
+        /// <summary>
+        /// Passes the value on to apply, or does nothing if it is null.
+        /// </summary>
+        private static void ApplyIfSet(bool? value, Action<bool> apply)
+        {
+            if (value != null)
+                apply(value.Value);
         }
     }
 }
